When an MDI window has no stored bounds, it always sizes itself from its content, so a window with little content opens tiny and an application cannot choose a sensible starting size. Let the items control carry an optional default size, usable for width, height or both, with no effect unless set. Stored bounds still win. Also, a reused window container must not keep its previous item's size.

Preparation reads the docking window's StandardMdiBounds and copies Width and Height onto the container only when those bounds differ from default. When they equal default, nothing is assigned, and the existing comment says the control then sizes itself from its content. That is reasonable as a fallback, but it is the only outcome available: an application that wants new document windows to open at a comfortable size has to write bounds into every docking window, which also means inventing a position for each.

The natural home for the option is this control, because this is where the stored size is turned into an explicit one. I make it a styled property, DefaultWindowSize, of type Size, so it can be set from a style or in code. StandardMdiHost holds its items control in a private readonly field, so a style is probably the easiest route for an application. I considered writing the default size into StandardMdiBounds instead, but that would make a window look as though it had stored bounds and would force a made-up position. Feeding only the container's Width and Height keeps the meaning of the stored value clean, although the container may still report its size back through its own bounds handling, which I need to check.

The property defaults to an empty size, and each dimension counts only when it is greater than zero. Take a window with default bounds. Today neither Width nor Height is assigned. With DefaultWindowSize at 640 by 480 it gets Width 640 and Height 480; with 640 by 0 it gets Width 640 and its height still follows the content. With the property unset, neither is assigned, as now. A window whose stored bounds are 400 by 300 gets 400 and 300 in every case, since the default is consulted only in the else branch.

Clearing has to change too. It resets the properties that preparation binds, but not the size that preparation assigns directly. A container that served a 400 by 300 window and is then reused for one without stored bounds therefore keeps 400 by 300. With a width-only default of 640 it would end up at 640 by 300, which nobody asked for. I clear Width and Height after the other ClearValue calls, not before them, so that a size reset does not travel through a still-live binding into the old item's stored bounds. The comment claiming that the clears cover exactly the bound properties needs rewording to match.

The size is read during preparation, so changing the property later affects only windows prepared afterwards; the property's documentation should say so. Tests should pin down default bounds with the property unset, with both dimensions, and with only one; stored bounds taking precedence over a set default; and a container cleared after a sized item and then prepared for an unsized one, which should carry no leftover Width or Height. It is also worth asserting that clearing leaves the first item's stored bounds untouched.

@@ -3,7 +3,8 @@
  * DockingWindow, ties that container to the hosting StandardMdiHost, which is the templated parent
  * if it is one, otherwise the nearest visual ancestor. Preparation binds the window's title, icon,
  * button permissions, state and restored bounds to the docking window, seeds the size from stored
- * bounds and takes a z-index from the host. Clearing detaches the host and clears the same set of
+ * bounds, or from DefaultWindowSize when there are none, and takes a z-index from the host.
+ * Clearing detaches the host, resets the seeded size and clears the same set of
  * properties plus the data context, so a recycled container is reset before it serves another
  * item.
  */
@@ -29,13 +30,31 @@
 	/// <returns>The hosting control.</returns>
 	private StandardMdiHost? GetHostControl() => (TemplatedParent as StandardMdiHost) ?? this.FindAncestorOfType<StandardMdiHost>();
 
+	/// <summary>
+	/// Defines the <see cref="DefaultWindowSize"/> property.
+	/// </summary>
+	public static readonly StyledProperty<Size> DefaultWindowSizeProperty =
+		AvaloniaProperty.Register<StandardMdiItemsControl, Size>(nameof(DefaultWindowSize));
+
+	/// <summary>
+	/// Gets or sets the initial size of windows that have no stored bounds.
+	/// A dimension that is not greater than zero is sized from the window's content.
+	/// Changes apply only to windows prepared afterwards.
+	/// </summary>
+	/// <value>The default value is an empty size, which sizes both dimensions from content.</value>
+	public Size DefaultWindowSize
+	{
+		get => GetValue(DefaultWindowSizeProperty);
+		set => SetValue(DefaultWindowSizeProperty, value);
+	}
+
 	/// <inheritdoc/>
 	protected override void ClearContainerForItemOverride(Control container)
 	{
 		if (container is StandardMdiWindowControl standardMdiWindowControl)
 		{
 			// Undoes the SetMdiHost call made during preparation; the ClearValue calls that follow
-			// cover exactly the properties preparation binds.
+			// cover the properties preparation binds and then the size it seeds.
 			standardMdiWindowControl.SetMdiHost(null);
 			standardMdiWindowControl.ClearValue(WindowControl.IconProperty);
 			standardMdiWindowControl.ClearValue(WindowControl.IconTemplateProperty);
@@ -50,6 +69,10 @@
 			standardMdiWindowControl.ClearValue(StandardMdiWindowControl.ContextContentProperty);
 			standardMdiWindowControl.ClearValue(StandardMdiWindowControl.ContextContentTemplateProperty);
 			standardMdiWindowControl.ClearValue(StandardMdiWindowControl.IsReadOnlyProperty);
+
+			// Reset the size last, once the bindings are gone, so it is not written back to the old item
+			standardMdiWindowControl.ClearValue(WidthProperty);
+			standardMdiWindowControl.ClearValue(HeightProperty);
 		}
 
 		// Pairs with the data context assignment in preparation so the container no longer refers
@@ -185,12 +208,20 @@
 					{
 						// Ensure the dimensions are set before trying to position the window
 						var bounds = tw.StandardMdiBounds;
-						// Default bounds mean none were stored, so the control keeps sizing itself
-						// from its content.
 						if (bounds != default)
 						{
 							swc.Width = bounds.Width;
 							swc.Height = bounds.Height;
+						}
+						else
+						{
+							// Default bounds mean none were stored, so use the default size; a
+							// dimension it leaves unset keeps sizing itself from the content.
+							var defaultSize = this.DefaultWindowSize;
+							if (defaultSize.Width > 0)
+								swc.Width = defaultSize.Width;
+							if (defaultSize.Height > 0)
+								swc.Height = defaultSize.Height;
 						}
 					}
 
